The rising camera, the halo and the landmark lights keep their frame state in numbered slot words, and the same number means something different in each: 80 is a distance target, a scale or a tint level. Rules that apply to two values are also written out twice, so a correction can easily reach only one. I want the state in these three tasks to read by what it holds, and each paired motion rule to be stated once. Nothing on screen may change: same slot layout, same program values, same results every frame.

Apart from the current distance, which is map.Distance, the three tasks store everything they animate through slot.Word with a bare byte offset. In the rising camera, 80 is the distance target, 84 and 88 are the pitch target and current pitch, and 92 and 96 are the same pair for yaw. In the halo, 80 and 84 are the two scales and 88 is the tint level. In the lights, 80, 84 and 88 are tint components and 92 and 96 are steps. Nothing in a line such as slot.Word(92,slot.Word(92)+goal) says which reading applies; only the nearby comments do.

The second problem is the twin code. The rising camera writes the step-and-reset rule once for distance and again for yaw, and the gap-closing rule once for pitch and again for yaw. The halo builds a left matrix and a right matrix with the same four statements each. The lights have two bounce blocks that differ only in their words and their lower limit. Anyone tuning one half has to notice the other by eye.

I want offsets to stay what they are and only gain names. The slot is shared ground: the rising camera's Init sits in another part of the class and hands over to the storm camera's start, and Tremble receives the slot every frame. So moving state into fields or a private object is out. A field would also be wrong for another reason, since each task is a single shared Instance and per-run state has to live in the slot.

I considered a typed wrapper with a property per word. It reads nicely, but the shared rules need to be told which word to act on, and a property cannot be passed that way without delegates. Plain int constants can go straight to slot.Word and to a helper as an argument, so the constants do both jobs with less machinery. I make them private to each task, because the meanings of 80 and 84 really do differ and a common table would bring the confusion back.

For the rising camera I take out two rules. StepOrReset adds the step to a goal word and, if the limit is greater than or equal to the result, loads the reset value. CloseGap moves a held word by the gap shifted right, and reports whether there was a gap at all. The report matters because today phase 1 writes Pitch and Yaw only inside the nonzero-gap branch, and I want to keep exactly that.

The reset value needs some care. At present Lui for the reset address runs only when the limit is reached. If I passed the value in, it would be read every frame, and a program read probably checks the instruction it finds there. So StepOrReset takes the address and reads it inside the branch. The limit is read every frame already, so that one can be passed as a plain number.

The distance easing stays inline. Its current value is map.Distance and not a slot word, so CloseGap does not fit, and there is only one such case. The pitch target also stays inline, since it is clamped to a floor taken from the program while distance and yaw jump to a separate reset value. Forcing those into one helper with switches would hide a real difference.

A worked case for the gap: with a pitch goal of 417792 and a held pitch of 409600, the gap is 8192. The present lines add 8192 shifted by 4, which is 512, so the held word becomes 410112 and Pitch is 100. CloseGap with a shift of 4 gives the same 410112, returns true, and Pitch is again 100. The arithmetic shift keeps its asymmetry too: a yaw gap of 31 shifted by 5 moves nothing, while a gap of -1 moves the held word by -1.

While naming the distance target I also have to fix the comment beside it. It says that the first gap in phase 1 is zero because both values start equal. They do start equal, but phase 1 adds the step to the target before it measures the gap, so the first gap is that step, or whatever the reset leaves. The replacement should say only that they start level and that the step opens the gap.

For the halo, one method can place, scale, grow and tint a single instance, given the instance number and its scale word. Update calls it for instance 0 and then instance 1, and only afterwards takes 4 off the tint level, so both still see the level from before the decrement. The work becomes interleaved by instance instead of by step, but the two instances are separate entries and use separate scale words, so neither reads anything the other has written. It also does away with the two small index arrays built every frame.

The halo numbers stay put. A scale of 0 is used as 0 on its first frame and then becomes 384; after 85 frames it is 32640, and the next sum, 33024, is held at 32767. A tint level of 10 still gives 10, 6 and 2, and the frame that takes it to -2 resets it to 0 and returns 3.

For the lights, Bounce takes the level word, its step word and the floor. At 250 with a step of 10, the present code reaches 260, pins 255 and turns the step to -10; Bounce does the same. The floors are the one thing that must not be swapped: a level that arrives at 100 carries on for the first component, whose floor is 64, but is pinned to 128 for the second. Today both levels are stepped before either is tested, but they share no words, so finishing one before starting the other gives the same values.

There is an odd case I mean to preserve. A first level loaded at 40 with a step of 10 goes to 50, is pinned to 64 and has its step turned to -10, so the next frame goes to 54, is pinned to 64 again and turns back to 10. That is a wasted frame, but it is how the animation runs now, and correcting it would change the picture. The same goes for the width word, which still grows without a mask and is masked only when it is used.

A test should pin the slot words rather than the names. For the rising camera I would land a goal exactly on its limit, check that the reset happens, and check that Pitch is untouched when goal and held are equal. For the halo, two different starting scales show that each instance gets its own. For the lights, an arrival at 255, 256, 64 and 63 on the first component and at 128 and 127 on the second covers every edge of the bounce. Comparing all slot words before and after over a few hundred frames would catch a mistyped offset.

@@ -18,6 +18,42 @@
     public sealed partial class RisingCamera : IWorldMapTask
     {
         public static readonly RisingCamera Instance = new RisingCamera();
+
+        // Byte offsets of the slot words this task keeps. A goal word is the moving target and a
+        // held word is the current value that follows it; angles carry 12 fractional bits.
+        private const int DistanceGoalWord=80;
+        private const int PitchGoalWord=84;
+        private const int PitchHeldWord=88;
+        private const int YawGoalWord=92;
+        private const int YawHeldWord=96;
+        private const int TrembleWord=124;
+
+        /// <summary>
+        /// Adds step to a goal word. When the word has come down to or below limit, it is replaced
+        /// by the Lui value at resetAddress, which is read only in that case. Landing exactly on
+        /// the limit also triggers the replacement.
+        /// </summary>
+        private static void StepOrReset(
+            WorldMapProgram program,WorldMapTaskSlot slot,int word,int step,int limit,
+            long resetAddress)
+        {
+            slot.Word(word,slot.Word(word)+step);
+            if (limit>=slot.Word(word))
+                slot.Word(word,Lui(program,resetAddress));
+        }
+
+        /// <summary>
+        /// Moves a held word toward its goal word by the gap shifted right by shift. Returns false,
+        /// and writes nothing, when the two are already equal.
+        /// </summary>
+        private static bool CloseGap(WorldMapTaskSlot slot,int goalWord,int heldWord,int shift)
+        {
+            int gap=slot.Word(goalWord)-slot.Word(heldWord);
+            if (gap==0)
+                return false;
+            slot.Word(heldWord,slot.Word(heldWord)+(gap>>shift));
+            return true;
+        }
 
         /// <summary>
         /// Messages 1 to 3 pick phases 1 to 3. Phase 1 eases the distance, pitch and yaw toward
@@ -68,36 +104,35 @@
                 });
             switch (slot.Message)
             {
-                // Word 80 and Distance start from the same Lui value, so the first distance gap in
-                // phase 1 is zero. Roll is forced to 0.
+                // The distance goal and Distance start level, from the same Lui value; the step
+                // that phase 1 adds to the goal is what opens the gap. Roll is forced to 0.
                 case 1:
                     slot.Phase = 1;
                     slot.Message = 0;
                     map.Pitch = (short)Imm(program,2148009580);
                     map.Yaw = (short)Imm(program,2148009592);
                     map.Roll = 0;
-                    slot.Word(80,Lui(program,2148009596));
+                    slot.Word(DistanceGoalWord,Lui(program,2148009596));
                     // Pitch and yaw are kept shifted left 12 bits, giving 12 fractional bits. For
                     // example, a pitch of 100 is stored as 409600, and shifting right by 12
-                    // returns 100. Words 84/88 hold the pitch target and current value; words
-                    // 92/96 hold the yaw target and current value.
-                    slot.Word(88,map.Pitch<<12);
-                    slot.Word(84,map.Pitch<<12);
+                    // returns 100.
+                    slot.Word(PitchHeldWord,map.Pitch<<12);
+                    slot.Word(PitchGoalWord,map.Pitch<<12);
                     map.Distance = Lui(program,2148009596);
-                    slot.Word(96,map.Yaw<<12);
-                    slot.Word(92,map.Yaw<<12);
+                    slot.Word(YawHeldWord,map.Yaw<<12);
+                    slot.Word(YawGoalWord,map.Yaw<<12);
                     break;
                 case 2:
                     slot.Phase = 2;
                     slot.Message = 0;
-                    // Phase 2 has no per-frame branch here, so word 124 keeps this value until
-                    // another message arrives.
-                    slot.Word(124,Unsigned(program,2148009684,13));
+                    // Phase 2 has no per-frame branch here, so the tremble word keeps this value
+                    // until another message arrives.
+                    slot.Word(TrembleWord,Unsigned(program,2148009684,13));
                     break;
                 case 3:
                     slot.Phase = 3;
                     slot.Message = 0;
-                    slot.Word(124,Lui(program,2148009692));
+                    slot.Word(TrembleWord,Lui(program,2148009692));
                     break;
             }
 
@@ -105,57 +140,42 @@
 
             if (slot.Phase == 1)
             {
-                // The same step is added to the distance target (word 80) and, further down, to
-                // the yaw target (word 92) every frame.
-                int goal = Lui(program,2148009824);
-                slot.Word(80,slot.Word(80)+goal);
-                // When word 80 has come down to or below the combined limit, it is replaced by a
-                // third program value. The test is limit >= word, so landing exactly on the limit
-                // also triggers the replacement.
-                if ((Lui(program,2148009812)|Unsigned(program,2148009816,13))
-                    >= slot.Word(80))
-                    slot.Word(80,Lui(program,2148009844));
+                // The same step is added to the distance goal and to the yaw goal every frame.
+                int step = Lui(program,2148009824);
+                StepOrReset(
+                    program,slot,DistanceGoalWord,step,
+                    Lui(program,2148009812)|Unsigned(program,2148009816,13),2148009844);
                 // Distance closes 1/32 of the gap each frame; a gap of 3200 moves it by 100.
                 // Because the shift is arithmetic, positive gaps under 32 give a step of 0 and
                 // stall, while negative gaps keep stepping by at least -1.
-                int gap=slot.Word(80)-map.Distance;
+                int gap=slot.Word(DistanceGoalWord)-map.Distance;
                 if (gap!=0)
                     map.Distance+=gap>>5;
 
-                // The pitch target moves by an Imm step and is clamped from below at a Lui floor.
-                slot.Word(84,slot.Word(84)+Imm(program,2148009900));
-                if (slot.Word(84)<Lui(program,2148009896))
-                    slot.Word(84,Lui(program,2148009896));
-                gap=slot.Word(84)-slot.Word(88);
-                if (gap!=0)
-                {
-                    // The current pitch closes 1/16 of the gap; a gap of 8192 adds 512. Pitch
-                    // takes only the integer part above the 12 fractional bits.
-                    slot.Word(88,slot.Word(88)+(gap>>4));
-                    map.Pitch=(short)(slot.Word(88)>>12);
-                }
-
-                // The yaw target follows the same step-and-reset rule as the distance target, but
-                // it has its own limit and reset values and eases at 1/32.
-                slot.Word(92,slot.Word(92)+goal);
-                if ((Lui(program,2148009968)|Unsigned(program,2148009976,13))
-                    >= slot.Word(92))
-                    slot.Word(92,Lui(program,2148009996));
-                gap=slot.Word(92)-slot.Word(96);
-                if (gap!=0)
-                {
-                    slot.Word(96,slot.Word(96)+(gap>>5));
-                    map.Yaw=(short)(slot.Word(96)>>12);
-                }
+                // The pitch goal moves by an Imm step and is clamped from below at a Lui floor.
+                slot.Word(PitchGoalWord,slot.Word(PitchGoalWord)+Imm(program,2148009900));
+                if (slot.Word(PitchGoalWord)<Lui(program,2148009896))
+                    slot.Word(PitchGoalWord,Lui(program,2148009896));
+                // The held pitch closes 1/16 of the gap; a gap of 8192 adds 512. Pitch takes only
+                // the integer part above the 12 fractional bits.
+                if (CloseGap(slot,PitchGoalWord,PitchHeldWord,4))
+                    map.Pitch=(short)(slot.Word(PitchHeldWord)>>12);
+
+                // The yaw goal has its own limit and reset values, and yaw eases at 1/32.
+                StepOrReset(
+                    program,slot,YawGoalWord,step,
+                    Lui(program,2148009968)|Unsigned(program,2148009976,13),2148009996);
+                if (CloseGap(slot,YawGoalWord,YawHeldWord,5))
+                    map.Yaw=(short)(slot.Word(YawHeldWord)>>12);
             }
             else if (slot.Phase == 3)
             {
-                // Word 124 changes by an Imm step each frame. The first time it drops below 4096
-                // it is pinned to 4096 and the phase returns to 0, which stops further changes.
-                slot.Word(124,slot.Word(124)+Imm(program,2148010064));
-                if (slot.Word(124) < 4096)
-                {
-                    slot.Word(124, 4096);
+                // The tremble word changes by an Imm step each frame. The first time it drops below
+                // 4096 it is pinned to 4096 and the phase returns to 0, which stops further changes.
+                slot.Word(TrembleWord,slot.Word(TrembleWord)+Imm(program,2148010064));
+                if (slot.Word(TrembleWord) < 4096)
+                {
+                    slot.Word(TrembleWord, 4096);
                     slot.Phase = 0;
                 }
             }
@@ -230,6 +250,42 @@
     public sealed class Halo : IWorldMapTask
     {
         public static readonly Halo Instance = new Halo();
+
+        // Byte offsets of the slot words this task keeps.
+        private const int PlaceXWord=40;
+        private const int PlaceYWord=44;
+        private const int PlaceZWord=48;
+        private const int LeftScaleWord=80;
+        private const int RightScaleWord=84;
+        private const int TintWord=88;
+
+        /// <summary>
+        /// Draws one frame of one halo: places the instance at the slot position, scales its base
+        /// matrix by the given scale word, grows that word for the next frame and tints the
+        /// instance with the current tint level.
+        /// </summary>
+        private static void Spread(
+            WorldMapCutscene map,WorldMapTaskSlot slot,int index,int scaleWord)
+        {
+            WorldMapLandmarkInstance landmark=map.Instances[index];
+            // Positions are stored with 12 fractional bits, so the shift by 12 gives whole units.
+            landmark.X=slot.Word(PlaceXWord)>>12;
+            landmark.Y=slot.Word(PlaceYWord)>>12;
+            landmark.Z=slot.Word(PlaceZWord)>>12;
+            landmark.Moved=true;
+
+            BattlingMatrix matrix=map.BaseMatrix();
+            BattlingMath.ScaleMatrix(
+                ref matrix, slot.Word(scaleWord), 4096, slot.Word(scaleWord));
+            landmark.Rotation=matrix;
+            landmark.Turned=true;
+            // The sum is computed in int, so it cannot overflow before the cap. Starting from 0,
+            // the scale reaches 32640 after 85 frames and is held at 32767 from the next frame on.
+            slot.Word(scaleWord,Math.Min(slot.Word(scaleWord)+384,short.MaxValue));
+
+            int level=slot.Word(TintWord);
+            landmark.Packets.Tint(map.DrawBuffer,40,level,level,level);
+        }
 
         /// <summary>
         /// Words 40/44/48 hold the halo position in 12-bit fixed point: X and Z come from Focus,
@@ -255,12 +311,12 @@
                     (2148010660L, 201451547u),
                     (2148010668L, 604110851u)
                 });
-            slot.Word(40,map.Focus[0]);
-            slot.Word(44,Lui(program,2148010584));
-            slot.Word(84,Imm(program,2148010604));
-            slot.Word(80,0);
-            slot.Word(88,Imm(program,2148010612));
-            slot.Word(48,map.Focus[2]);
+            slot.Word(PlaceXWord,map.Focus[0]);
+            slot.Word(PlaceYWord,Lui(program,2148010584));
+            slot.Word(RightScaleWord,Imm(program,2148010604));
+            slot.Word(LeftScaleWord,0);
+            slot.Word(TintWord,Imm(program,2148010612));
+            slot.Word(PlaceZWord,map.Focus[2]);
             map.Instances[0].Packets.Glow();
             map.Instances[1].Packets.Glow();
             return 3;
@@ -298,44 +354,18 @@
             if (slot.Message == 1)
                 slot.Message = 0;
 
-            foreach (int slotIndex in new[]{0,1})
-            {
-                WorldMapLandmarkInstance landmark=map.Instances[slotIndex];
-                // Positions are stored with 12 fractional bits, so the shift by 12 gives whole
-                // units; both instances share one position.
-                landmark.X=slot.Word(40)>>12;
-                landmark.Y=slot.Word(44)>>12;
-                landmark.Z=slot.Word(48)>>12;
-                landmark.Moved=true;
-            }
-
-            BattlingMatrix leftMatrix=map.BaseMatrix();
-            BattlingMath.ScaleMatrix(
-                ref leftMatrix, slot.Word(80), 4096, slot.Word(80));
-            BattlingMatrix rightMatrix=map.BaseMatrix();
-            BattlingMath.ScaleMatrix(
-                ref rightMatrix, slot.Word(84), 4096, slot.Word(84));
-            map.Instances[0].Rotation=leftMatrix;
-            map.Instances[0].Turned=true;
-            map.Instances[1].Rotation=rightMatrix;
-            map.Instances[1].Turned=true;
-            // The sum is computed in int, so it cannot overflow before the cap. Starting from 0,
-            // the scale reaches 32640 after 85 frames and is held at 32767 from the next frame on.
-            slot.Word(80,Math.Min(slot.Word(80)+384,short.MaxValue));
-            slot.Word(84,Math.Min(slot.Word(84)+384,short.MaxValue));
-
-            // The tint uses the level before this frame's decrement, so the last tinted value is
-            // still zero or above.
-            foreach (int slotIndex in new[]{0,1})
-                map.Instances[slotIndex].Packets.Tint(
-                    map.DrawBuffer,40,slot.Word(88),slot.Word(88),slot.Word(88));
+            // Both halos share the position and the tint level; only the scale word differs. The
+            // tint uses the level before this frame's decrement, so the last tinted value is still
+            // zero or above.
+            Spread(map,slot,0,LeftScaleWord);
+            Spread(map,slot,1,RightScaleWord);
             // Starting from 10, the frames tint 10, 6 and 2. On the third frame the level becomes
             // -2, is reset to 0, and the method returns 3.
-            slot.Word(88,slot.Word(88)-4);
-            if (slot.Word(88)>=0)
+            slot.Word(TintWord,slot.Word(TintWord)-4);
+            if (slot.Word(TintWord)>=0)
                 return 1;
 
-            slot.Word(88,0);
+            slot.Word(TintWord,0);
             return 3;
         }
     }
@@ -616,6 +646,39 @@
     public sealed class Lights : IWorldMapTask
     {
         public static readonly Lights Instance=new Lights();
+
+        // Byte offsets of the slot words this task reads. A record fills them in this order,
+        // starting at the first tint component.
+        private const int FirstTintWord=80;
+        private const int SecondTintWord=84;
+        private const int ThirdTintWord=88;
+        private const int FirstTintStepWord=92;
+        private const int SecondTintStepWord=96;
+        private const int TurnWord=104;
+        private const int SwingWord=108;
+        private const int WidthWord=112;
+        private const int WidthStepWord=116;
+
+        /// <summary>
+        /// Steps a tint level and keeps it between floor and 255. On crossing a limit the level is
+        /// pinned there and its step changes sign. For example, 250 plus 10 gives 260, which is
+        /// pinned to 255, and the step becomes -10.
+        /// </summary>
+        private static void Bounce(WorldMapTaskSlot slot,int levelWord,int stepWord,int floor)
+        {
+            int level=slot.Word(levelWord)+slot.Word(stepWord);
+            if (level>=256)
+            {
+                level=255;
+                slot.Word(stepWord,-slot.Word(stepWord));
+            }
+            else if (level<floor)
+            {
+                level=floor;
+                slot.Word(stepWord,-slot.Word(stepWord));
+            }
+            slot.Word(levelWord,level);
+        }
 
         /// <summary>
         /// The slot's index in the map, taken from SlotOf; both Init and Update use it to choose
@@ -700,7 +763,7 @@
                 instance.Z=program.Half(first+4L);
                 instance.Moved=true;
                 for (int field=3;field<14;field++)
-                    slot.Word(80+(field-3)*4,(int)program.Half(first+field*2));
+                    slot.Word(FirstTintWord+(field-3)*4,(int)program.Half(first+field*2));
             }
 
             // Messages 1, 2 and 4 load the same record layout from three different tables. Message
@@ -725,53 +788,30 @@
 
             if (slot.Phase==1)
             {
-                // The matrix is rotated by word 104 about the second axis, then scaled: X by the
-                // low 15 bits of word 112, Y by 4096, and Z by six times the sine of word 108.
+                // The matrix is rotated by the turn word about the second axis, then scaled: X by
+                // the low 15 bits of the width, Y by 4096, and Z by six times the sine of the swing.
                 BattlingMatrix matrix = new BattlingMatrix();
-                BattlingMath.RotMatrix(0, (short)slot.Word(104), 0, ref matrix);
+                BattlingMath.RotMatrix(0, (short)slot.Word(TurnWord), 0, ref matrix);
                 BattlingMath.ScaleMatrix(
-                    ref matrix, slot.Word(112) & 0x7FFF, 4096,
-                    BattlingMath.Sin(slot.Word(108)) * 6);
+                    ref matrix, slot.Word(WidthWord) & 0x7FFF, 4096,
+                    BattlingMath.Sin(slot.Word(SwingWord)) * 6);
                 instance.Rotation=matrix;
                 instance.Turned=true;
 
-                // Words 80 and 84 are stepped by words 92 and 96. Each bounces between its limits:
-                // on crossing a limit it is pinned there and its step changes sign. For example,
-                // 250 plus 10 gives 260, which is pinned to 255, and the step becomes -10.
-                slot.Word(80,slot.Word(80)+slot.Word(92));
-                slot.Word(84,slot.Word(84)+slot.Word(96));
-                int wrapped=slot.Word(80);
-                if (wrapped >= 256)
-                {
-                    slot.Word(80, 255);
-                    slot.Word(92, -slot.Word(92));
-                }
-                else if (wrapped < 64)
-                {
-                    slot.Word(80, 64);
-                    slot.Word(92, -slot.Word(92));
-                }
-                int colour=slot.Word(84);
-                if (colour >= 256)
-                {
-                    slot.Word(84, 255);
-                    slot.Word(96, -slot.Word(96));
-                }
-                else if (colour < 128)
-                {
-                    slot.Word(84, 128);
-                    slot.Word(96, -slot.Word(96));
-                }
-                // The mask keeps word 108 in 0–4095. Advancing by 8 per frame gives a full cycle
+                // The two moving tint components differ only in their floors.
+                Bounce(slot,FirstTintWord,FirstTintStepWord,64);
+                Bounce(slot,SecondTintWord,SecondTintStepWord,128);
+                // The mask keeps the swing in 0–4095. Advancing by 8 per frame gives a full cycle
                 // every 512 frames.
-                slot.Word(108, (slot.Word(108) + 8) & 0x0FFF);
-                // Word 112 grows by word 116 with no mask; only the 0x7FFF mask applied when it is
-                // used limits the scale.
-                slot.Word(112, slot.Word(112) + slot.Word(116));
-            }
-            // Word 88 is set only by Take, so the third tint component stays at its loaded value.
+                slot.Word(SwingWord, (slot.Word(SwingWord) + 8) & 0x0FFF);
+                // The width grows with no mask; only the 0x7FFF mask applied when it is used limits
+                // the scale.
+                slot.Word(WidthWord, slot.Word(WidthWord) + slot.Word(WidthStepWord));
+            }
+            // The third tint component is set only by Take, so it stays at its loaded value.
             instance.Packets.Tint(
-                map.DrawBuffer,32,slot.Word(80),slot.Word(84),slot.Word(88));
+                map.DrawBuffer,32,slot.Word(FirstTintWord),slot.Word(SecondTintWord),
+                slot.Word(ThirdTintWord));
             return 1;
         }
     }
